Calling ApplyStyle on a progress bar that is already in use discards whatever the owning form has set on it. A form that gives one bar its own font or fill colour loses that choice as soon as the style is applied again, because all six styled values are overwritten every time. Reapplying the style should refresh only the values that still come from the style and leave alone those changed since it was last applied. A colour that is empty should still get the palette colour, and the first application must behave as it does today.

ApplyStyle assigns six values with no conditions: Font from InvFont.Regular, three colours on Appearance, and two on FillAppearance. On a fresh bar that is right, since nobody has chosen anything yet. But the method is public, so it can run at any point in the bar's life, and every run repeats the same six assignments. Whatever was put into those properties in between is gone, without any sign that it happened.

The cause is that the method keeps no record of what it did before. When it finds a colour that differs from the palette, there are two possible reasons: the palette has moved on since the last call, or somebody picked that colour for this bar. The first should be refreshed and the second should be kept, and the current value alone cannot tell them apart. The bar has to remember what the style last gave it.

So I keep the last styled value for each of the six properties, plus a flag saying that the style has been applied once. On a later call a property that still holds its remembered value is the style's own and gets the current palette value. A property that holds something else has been changed from outside and is left alone. The colour test is the same five times over, so it goes into a small helper, FollowsStyle; the font has its own test because its type and its empty case differ.

Take a bar styled while ControlText is, say, black, after which the form sets FillAppearance.BackColor to green. Under the present lines a second ApplyStyle writes black back and the green is lost. Under the new lines the remembered value is black, the current value is green, the two differ, and green stays. The other five values still match what was remembered, so they are assigned from InvFont and InvColor again.

Now take the opposite case: nobody touches the bar, and ControlBackground goes from white to light grey between two calls. Whether the palette really changes while the program runs is something I still have to check, but a public method for applying the style only makes sense if it copes with that. Appearance.BackColor is white and the remembered value is white, so the bar takes light grey, exactly as it does now. FillAppearance.ForeColor uses the same palette entry, and it moves along through its own remembered value.

Empty colours need separate treatment. A form may assign a whole new Appearance object with only one colour filled in, which probably is how designer code tends to do it. The colours left out then read as empty, which differs from the remembered value, and a plain comparison would take that for a deliberate choice and leave them blank for good. FollowsStyle therefore treats an empty colour as open to the palette, so those entries are filled in as they are today. It also gives a form a simple way to hand a colour back: set it to Color.Empty and apply the style again.

The font has no such marker, because the Font property of a Windows Forms control falls back to an inherited font and never reads as empty. A form that clears the font after styling ends up with the inherited one, and if that differs from the styled font, the next call leaves it in place. I accept that, since clearing it is a choice too. In both tests a value equal to the styled one counts as the style's own, so a form that deliberately picks the very same colour as the palette will follow the palette later. Telling those two apart would mean intercepting every setter, which is far too much for this.

I record what each property reports after the assignment, not the palette value that went in. Color equality is strict: a named colour and the same components built by FromArgb do not compare equal. If a setter ever hands back a slightly different form of what it was given, comparing against the palette value would make the bar look customised straight away and it would never refresh. Reading the value back rules that out.

The simpler choice would be to skip everything once the style has been applied, but then a bar would never pick up new palette values, and the method would do nothing after its first run. Setting only empty colours has the same flaw, because after the first call none of them is empty. Asking each form to set its colours again after every restyle puts the burden on the wrong side. The first call stays unconditional, so the two bars that ProgressForm creates get the same font and colours on that first application as now.

ApplyStyle is virtual, so overrides matter. One that calls the base and then sets its own fixed colours ends up with the same result as before. One that sets a colour before calling the base now keeps it from the second call on, where today the base overwrites it. One that derives a colour from what the base has just set, such as a lighter shade of the current background, would shift a little further on each call; I know of none, but any subclass needs a look for that. The other visible difference is that ApplyStyle no longer works as a reset to the house style, and both the header comment and the method's summary should say so.

A test should apply the style, change one colour and the font, apply it again, and check that both survive while the other four values equal the palette. A second should replace Appearance with one that has only BackColor set and check that BorderColor and ForeColor are filled in on the next call. A third should set a colour before the very first call and check that it is overwritten, which pins the first application. If the palette can be switched in a test, an untouched bar should follow it on every property.

@@ -4,11 +4,14 @@
  * CustomInitialization. CustomInitialization calls TuneControl, InitCustomFilters and ApplyStyle
  * in that order. All three are virtual, so a subclass can change any one step; InitCustomFilters
  * does nothing here.
+ * ApplyStyle may be called again later. It then refreshes only the values that still come from the
+ * style: a font or colour changed since the previous call is kept, an empty colour is filled in.
  */
 using Infragistics.Win.UltraWinProgressBar;
 using Dravelin.Shared.Forms.Drawing;
 using Dravelin.Shared.Forms.Helpers;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dravelin.Shared.Forms {
@@ -23,6 +26,20 @@
 		/// Container for control's components
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// True once ApplyStyle has set every styled value for the first time
+		/// </summary>
+		private bool styleApplied;
+
+		// What the styled properties reported right after ApplyStyle last set them. A property
+		// that now holds something else was changed from outside.
+		private Font styledFont;
+		private Color styledBackColor;
+		private Color styledBorderColor;
+		private Color styledForeColor;
+		private Color styledFillBackColor;
+		private Color styledFillForeColor;
 
 		#endregion
 
@@ -40,6 +57,14 @@
 		#endregion
 
 		#region Private methods
+
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		private bool FollowsStyle(Color current, Color styled) {
+			// An empty colour is nobody's choice (a newly assigned Appearance has them), so the
+			// palette may fill it in.
+			return !this.styleApplied || current.IsEmpty || current == styled;
+		}
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
@@ -74,19 +99,43 @@
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Applies the style's font and colours. The first call sets all of them; a later call
+		/// keeps those that were changed since the previous one, so it is not a reset.
+		/// </summary>
 		public virtual void ApplyStyle() {
-			Font = InvFont.Regular;
+			if (!this.styleApplied || this.Font.Equals(this.styledFont)) {
+				this.Font = InvFont.Regular;
+				this.styledFont = this.Font;
+			}
 
-			this.Appearance.BackColor = InvColor.ControlBackground;
-			this.Appearance.BorderColor = InvColor.ControlBorder;
+			if (FollowsStyle(this.Appearance.BackColor, this.styledBackColor)) {
+				this.Appearance.BackColor = InvColor.ControlBackground;
+				this.styledBackColor = this.Appearance.BackColor;
+			}
+			if (FollowsStyle(this.Appearance.BorderColor, this.styledBorderColor)) {
+				this.Appearance.BorderColor = InvColor.ControlBorder;
+				this.styledBorderColor = this.Appearance.BorderColor;
+			}
 
-			this.Appearance.ForeColor = InvColor.ControlText;
+			if (FollowsStyle(this.Appearance.ForeColor, this.styledForeColor)) {
+				this.Appearance.ForeColor = InvColor.ControlText;
+				this.styledForeColor = this.Appearance.ForeColor;
+			}
 
 			// The fill colours are the inverse of the base colours: the filled part uses the text
 			// colour as background and the control background as foreground, so text over it
 			// contrasts.
-			this.FillAppearance.BackColor = InvColor.ControlText;
-			this.FillAppearance.ForeColor = InvColor.ControlBackground;
+			if (FollowsStyle(this.FillAppearance.BackColor, this.styledFillBackColor)) {
+				this.FillAppearance.BackColor = InvColor.ControlText;
+				this.styledFillBackColor = this.FillAppearance.BackColor;
+			}
+			if (FollowsStyle(this.FillAppearance.ForeColor, this.styledFillForeColor)) {
+				this.FillAppearance.ForeColor = InvColor.ControlBackground;
+				this.styledFillForeColor = this.FillAppearance.ForeColor;
+			}
+
+			this.styleApplied = true;
 		}
 
 		#endregion
